The guard in the forms collection that catches a form referring to itself during its own creation is harder to follow than it should be. It keeps an untyped table whose values are always null, checks membership in one branch and adds in another. It should read as a plain "already being created?" test with the same behaviour and the same error, so the reentrancy rule is obvious at a glance.

Today `Create__Instance__` tracks which form types are being built in a per-thread `Hashtable` called `formsBeingCreated`. The table is used purely as a set: every entry is added as `Add(typeof(T), null)` and the value is never read. The logic is also split in an awkward way. If the table is null it is created. Otherwise `ContainsKey` is checked and the method throws if the type is already present. Only after that does the add happen, as a separate step. Someone reading this has to confirm three things: the null branch cannot hold the key, the `else if` covers every remaining case, and the later `Add` never throws its own duplicate-key exception. All of that is true, but nothing in the code says so directly.

A typed `HashSet<Type>` states the intent. Its `Add` returns false when the type is already present, so one call does both the membership test and the insertion. The guard becomes "create the set if needed, then throw if `Add` fails". The `finally` block's `Remove(typeof(T))` keeps working unchanged, because `HashSet<Type>.Remove` takes the same argument. I keep the lazy null check instead of moving to an inline initializer. The field is `[ThreadStatic]`, and an initializer would only run for the thread that triggers the class constructor, which would leave other threads with null. The only import change is replacing `System.Collections` with `System.Collections.Generic`, because `Hashtable` is the only thing in this part of the class that uses the old namespace.

I considered keeping the `Hashtable` and just merging the branches. That still leaves the untyped, dummy-valued storage, and the `ContainsKey`-then-`Add` pair stays two operations. The set removes both problems and shortens the method.

Behaviour must not change. Suppose a form of type A is created on a fresh thread. Today the table is created, A is added, the form is constructed, and A is removed. With the change the set is created, `Add(A)` returns true, the form is constructed, and A is removed. Now suppose A's constructor touches its own default-instance property. Today the second call finds the table non-null, `ContainsKey(A)` is true, and it throws `InvalidOperationException` with "The form A refers to itself while it is being created." With the change, `Add(A)` returns false and the same exception with the same message is thrown. Nothing is added or removed for that nested call in either version, so the outer `finally` still removes A exactly once. Nested creation of a different type B inside A works in both versions.

A test should pin down three things. First, a self-referencing form still throws `InvalidOperationException` with the unchanged text. Second, the set is empty again after both normal and failed creation, so a later attempt on the same thread succeeds. Third, properties such as `NewProfileImap` or `ExportProgress` still hand back the existing live instance without touching the guard at all.

@@ -1,6 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -116,7 +116,7 @@
 			public global::App.Export.MoveToFolder m_MoveToFolder;
 
 			[ThreadStatic]
-			private static Hashtable formsBeingCreated;
+			private static HashSet<Type> formsBeingCreated;
 
 			internal global::App.Export.ExportProgress ExportProgress
 			{
@@ -304,13 +304,12 @@
 				}
 				if (formsBeingCreated == null)
 				{
-					formsBeingCreated = new Hashtable();
-				}
-				else if (formsBeingCreated.ContainsKey(typeof(T)))
+					formsBeingCreated = new HashSet<Type>();
+				}
+				if (!formsBeingCreated.Add(typeof(T)))
 				{
 					throw new InvalidOperationException("The form " + typeof(T).Name + " refers to itself while it is being created.");
 				}
-				formsBeingCreated.Add(typeof(T), null);
 				try
 				{
 					// A check in the form's class constructor refuses before the form exists.
